The element ID enumeration has no way to express an element it does not recognise. A Matroska file can hold elements this list does not cover, such as newer or vendor-specific ones. Code that maps a raw ID onto this type must then throw, or pick a wrong member. We need an explicit "not recognised" value so those elements can be skipped cleanly. Existing member values must not shift.

The `ID` enumeration lists the known Matroska/EBML elements as plain members without explicit values, from `EBML` at zero through `CueRefCodecState` at the end. Every member names a real element. Nothing in the type stands for "an element was read but its ID matches none of these". Any parser that turns the binary ID from a stream into this enum has two poor choices for an element outside the table. It can throw, which aborts reading a file that is otherwise valid. Or it can fall back to `default(ID)`, which is `EBML`, so the element is silently reported as an EBML header. The table is also plainly incomplete. Chapters, attachments and tags are missing, for example. So unrecognised IDs are an ordinary case, not a theoretical one.

I want a dedicated member for that case. It must go at the end of the list. The members have implicit ordinal values, so inserting it first, which is where a "zero means unknown" convention would put it, would renumber every existing member. Anything that stored or compared the numeric values would break. Appending it after `CueRefCodecState` leaves every current value exactly as it is, and only adds one new value past the old maximum. I am not giving it an explicit number such as -1, because the file uses implicit numbering throughout and a negative sentinel would look out of place. Its position at the end is enough, because nothing else will be appended after it without care. I am also not adding the missing elements here. That is a separate job, and however complete the list becomes, there will still be IDs it does not name.

I also want the type-level documentation to say this clearly. The current summary, "Element ID value.", invites the reading that the members are the binary IDs themselves, and they are not. I am adding remarks that explain three things: the members are logical names rather than encoded EBML IDs, `Unknown` is what a reader should produce for any ID it cannot place, so the element's data can be skipped by its size instead of being misread, and new members must be appended rather than inserted so existing values do not shift.

Take an element whose binary ID is not in the table. Today a mapping built on this enum has no correct result: either an exception, or `default(ID)`, which gives `ID.EBML`. With the new member it maps to `ID.Unknown`. A caller can test for that and skip the payload. A known element such as `CueRefCodecState` still has the same ordinal it has today, because the new member follows it.

One caller-visible difference remains. Code that enumerates all values with `Enum.GetValues` or counts the members now sees one more entry, `Unknown`, at the end. Any such code should probably be checked so it does not treat `Unknown` as a real element. A test should pin down that `CueRefCodecState` keeps its numeric value, that `Unknown` is the last and largest member, and that `default(ID)` is still `EBML`.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Element ID value.
     /// </summary>
+    /// <remarks>
+    /// Members are logical element names, not the encoded EBML ID values
+    /// read from a stream. An element whose ID does not match any known
+    /// member should be reported as <see cref="Unknown"/>, so that its
+    /// data can be skipped by size instead of being misinterpreted.
+    /// New members must be appended before <see cref="Unknown"/> is
+    /// reconsidered, never inserted, so existing values do not shift.
+    /// </remarks>
     public enum ID
     {
         /// <summary>
@@ -596,6 +604,17 @@
         /// <summary>
         /// CueRefCodecState element ID. 
         /// </summary>
-        CueRefCodecState
+        CueRefCodecState,
+        /// <summary>
+        /// Element whose ID is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// Used for elements that are valid in the stream but are not
+        /// covered by this enumeration, such as newer or private elements.
+        /// Readers should skip the element's data when they meet this value.
+        /// This member is placed last so that the values of all other
+        /// members stay unchanged.
+        /// </remarks>
+        Unknown
     }
 }
